A silent add can create only one master repository, because Run reads a single stored name. Anyone setting up several must build and run a controller for each, and after a dialog add there is no direct way to tell whether anything was created. Let work item state carry several names under RepositoryNames, so that one silent Run creates them all in order and selects the last. An empty list should create nothing. Callers should also be able to read the IDs that the latest Run added, silently or through the dialog. Runs without the list must behave as before.

Run has a silent path, taken when Adding is true and Silent is exactly true. That path fills one RepositoryData from _name, passes it to Create and stores the new ID in _id. The limit to one repository comes from the shape of the input: the name is a single string, and the path returns right after the one Create call.

For a caller with several names this is awkward. The module code adds a fresh ControlledWorkItem around this controller each time it needs one, so three repositories would mean three work items, three sets of state and three runs, although only the name differs. The creation step itself has nothing that ties it to one name, so repeating it inside a single Run is a small step.

The second gap is in what comes back. The only result is _id, and that field is also the input selection. In an adding run through the dialog, _id is read back from view.Repository after Show. If a repository was already selected and the dialog creates nothing, the old ID probably comes back, and the caller has to remember the earlier selection and compare. With several creations a single ID is clearly not enough, so a list of added IDs answers both needs.

I keep RepositoryName exactly as it is and put the list next to it under its own state key. Turning RepositoryName into a list would break every place that stores a string there, and packing several names into one string with a separator would change the meaning of names that happen to contain that separator. IEnumerable<string> is enough as the type, since an array and a List<string> both fit it. The setter copies the sequence, so a caller that goes on changing its own list does not affect a later Run.

The two inputs need a clear order of precedence. When the list is given, it takes the place of the single name; when it is null, the single name is used. I want null and empty to mean different things here. State that was never filled probably arrives as null, and that has to lead to today's behaviour. An empty list is a caller saying that there is nothing to add, and falling back to RepositoryName in that case could create a repository nobody asked for, perhaps even one without a name.

Take Adding true, Silent true and RepositoryName "Main", with no list. Today Create is called once with "Main" and _id becomes that repository's ID. Under the new code names is null, so it becomes an array holding just "Main"; the loop runs once, Create gets the same data and _id ends up the same. The one extra effect is that CreatedRepositories holds that ID. Now let state also carry "North" and "South" as the list. Today nothing reads those, and only "Main" is created. Afterwards Create is called with "North" and then "South", "Main" is not used, _id is the ID of "South", and the result list holds both IDs in that order.

Failure part of the way through deserves care. If Create throws on the second of three names, the first repository already exists, and I have no basis for undoing it from here. So each ID goes into _created straight after its Create call, and the exception travels on uncaught as it does now. A caller that catches it can still read which repositories were added and continue from there. The selection then points at the last one that succeeded. For a single name that fails, _id stays untouched, just as today. I also leave the names themselves alone: blanks and repeats go to Create unchanged, because the single name gets no check here either, and whatever rules exist probably belong to the data service.

For the dialog I compare the ID before and after. In an adding run, an ID counts as added only if it is valid and differs from the one selected before Show. If the selection was A and the view still holds A, the list stays empty. If nothing was selected and the view returns a valid B, the list holds B. In an editing run it always stays empty, since nothing is added. This relies on the view replacing its Repository when it creates one, which the existing read-back of the ID already assumes. RepositoryID is used with the nullable form and a default constructor, so it is a value type, and Equals should compare contents.

The dialog does not use the name list. Showing it once per name is conceivable, but I see no agreed way for the user to stop halfway, so a dialog run stays about one repository and the property comment says so. Silent set to true while editing also keeps opening the dialog; that is a separate question.

Run starts a new _created list each time instead of clearing the old one. The getter hands out a read-only wrapper around the current list, and clearing would empty a result that a caller had kept from an earlier Run. The field also starts out as an empty list, so reading the result before Run is harmless. The comment at the top has to mention the new input and result, and its statement that everything must be set beforehand needs to say that the list is optional.

Tests should use a fake data service that records the names given to Create. They should pin down the single name with no list, two names in order with the last one selected, an empty list that leads to no Create call and an unchanged selection, and a failure on the second name with the first ID still reported. A further case should run twice on one controller and check that the second result does not contain the first run's IDs. The dialog comparison needs a stand-in workspace, with one case where the view keeps its repository and one where it gets a new one.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a master repository and leaves the resulting ID in this controller, either by
- * creating the repository directly from a stored name or by showing a modal dialog. Silent,
- * RepositoryName and SelectedRepository come from work item state, Data is injected as a service,
- * and Adding is set directly. All of these must be set before Run, which reads them.
+ * creating repositories directly from stored names or by showing a modal dialog. Silent,
+ * RepositoryName, RepositoryNames and SelectedRepository come from work item state, Data is
+ * injected as a service, and Adding is set directly. All of these must be set before Run, which
+ * reads them; only RepositoryNames is optional. CreatedRepositories lists what Run added.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Collections;
 using Microsoft.Practices.SmartClient.Library;
@@ -18,6 +20,10 @@
         private bool _add;
         private RepositoryID _id;
         private string _name;
+        // Null when no list was given; an empty list means that there is nothing to add.
+        private List<string> _names;
+        // IDs added by the latest Run, in the order they were added.
+        private List<RepositoryID> _created = new List<RepositoryID>();
         private IDataService _data;
         /// <summary>
         /// Three-valued flag: Run treats both null and false as "show the dialog".
@@ -39,6 +45,20 @@
             set
             {
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional names for adding several repositories in one silent Run. A given list takes the
+        /// place of RepositoryName, and an empty one adds nothing. The dialog does not use it.
+        /// </summary>
+        [State("RepositoryNames")]
+        public IEnumerable<string> RepositoryNames
+        {
+            set
+            {
+                // Copied, so that later changes to the caller's list do not reach Run.
+                _names = value == null ? null : new List<string>(value);
             }
         }
 
@@ -69,6 +89,18 @@
             }
         }
         
+        /// <summary>
+        /// IDs of the repositories that the latest Run added, silently or through the dialog. Empty
+        /// when nothing was added. After a failed silent Run it holds those created before it.
+        /// </summary>
+        public IList<RepositoryID> CreatedRepositories
+        {
+            get
+            {
+                return _created.AsReadOnly();
+            }
+        }
+
         [ServiceDependency]
         public IDataService Data
         {
@@ -79,16 +111,27 @@
         }
 
         public override void Run() {
+            // A new list each time, so a result kept from an earlier Run does not change.
+            _created = new List<RepositoryID>();
+
             // The silent path runs only when Adding is true and Silent is exactly true. It needs
-            // only the name and builds no view.
+            // only the name or names and builds no view.
             if (_add == true && _silent != null && _silent == true) {
-                RepositoryData data = new RepositoryData();
-                data.Name = _name;
-                IRepository repository;
-                repository = _data.Repositories.Create(data);
-                // The new repository's ID becomes the selection, so the RepositoryID getter
-                // returns it after Run.
-                _id = repository.ID;
+                IEnumerable<string> names = _names;
+                if (names == null) {
+                    names = new string[] { _name };
+                }
+                foreach (string name in names) {
+                    RepositoryData data = new RepositoryData();
+                    data.Name = name;
+                    IRepository repository;
+                    repository = _data.Repositories.Create(data);
+                    // The newest repository's ID becomes the selection, so the RepositoryID
+                    // getter returns the last one after Run. Each ID is recorded at once, so
+                    // the earlier ones are known if a later Create fails.
+                    _id = repository.ID;
+                    _created.Add(_id);
+                }
                 return;
             }
             
@@ -103,7 +146,12 @@
             WorkItem.Workspaces["ModalWindows"].Show(view);
             // Reads the ID back from the view after Show returns, so a repository created or
             // changed in the dialog becomes the controller's result.
+            RepositoryID previous = _id;
             _id = TaldaTor.Shared.Data.ID.Get(view.Repository);
+            // Only a usable ID other than the one selected before the dialog counts as added.
+            if (_add == true && _id.IsValid && !_id.Equals(previous)) {
+                _created.Add(_id);
+            }
         }
     }
 }
